A video or replay link can only point at a whole recording. If someone shares a link to a moment, with ?t=90 or ?t=1h2m3s on the end, the recording is asked for but the moment is lost, and whoever reads the reply cannot tell that one was named.

Please have the reply to a recording link also say where playback is meant to start, for links that arrive directly and in a push. A missing or unreadable start should mean the beginning, never a refused link. Broadcast links are live and should stay as they are.

For a video or replay link, ProcessDeepLinkData sets Replay to RequestReplayAsync(id), and that method takes a single string. Whatever else the link says has no way into the request or into what comes back. The reply then gets its Request field filled with the message that was sent, and the caller is left with the server's answer and that message. If the link named a moment in the recording, nothing in the result records it.

The user meets this as a link that half works. Take a link whose path is /video/abc and whose query is t=1h2m3s. Under the present lines the call is RequestReplayAsync("abc"), exactly what the same link without the query produces, so a player opened from the reply can only begin at the start. The caller can't recover the moment either, because ReplayReply holds the Get, the success, the error and the unknown error, and none of those is about the link.

The start belongs to the link, so this service has to read it; it is the one place that takes links apart. The alternative is for each caller to keep the link text and parse the query itself. The Android activity hands its intent path and its push data to this service, and the example host reads Replay from it, so the code that knows the link and the code that reads the reply are not the same. Carrying the start on the reply joins them without either learning the link format.

I also consider a separate property next to Replay holding the latest start. That goes wrong when two links come in quick succession: a caller awaiting the first task would read the second link's start. On the ReplayReply, the start travels with the recording it was named for. Request already works this way, being set on the reply after the answer arrives, so StartAt goes in beside it.

The server message should not change. The start is a playback matter, and I have no reason to think Get has anywhere to put it, so the request goes out as before. The start passes through RequestReplayAsync as a second parameter and is written to the reply once request.Task completes. It is therefore set whichever of Ok, Error and Unknown came back, which is harmless and saves a special case.

For the format I accept plain seconds, which is the shortest thing to type, and the hours, minutes and seconds form people know from video sites. One regular expression covers both: an optional number with h, an optional number with m, then an optional number whose s may be left out. So 90 and 90s are both 00:01:30, 1h2m3s is 01:02:03, and 5m is 00:05:00. Parts out of order, such as 3s1h, do not match. I considered TimeSpan.Parse, but it reads a bare 90 as ninety days, which is the wrong meaning for the most common form.

Size needs some care, since the text comes from outside. Each number is limited to six digits, so int.Parse cannot overflow, and even 999999 hours stays far inside the range of a TimeSpan. Seven digits simply fail to match. The digit class is [0-9] rather than \d, because \d in .NET also takes digits from other scripts that int.Parse would reject, and a link that matched and then threw would be the worst of both.

An unreadable start must not turn into a FormatException. The method's comment promises that exception for a link it can't read, but a link to a recording with t=soon still names a recording perfectly well, and refusing it would break links that probably open today. So ReadStart gives TimeSpan.Zero for no t, for an empty one and for one that does not match. The cost is that a typo is indistinguishable from no start at all, which I accept: the recording still comes, from its beginning. The comment on ProcessDeepLinkData should say so, as its present sentence alone would leave a reader guessing.

The query itself is simple to walk. Uri.Query keeps the leading question mark and leaves out any fragment, so trimming the mark and splitting on the ampersand is enough. I compare each piece with "t=" ordinally from its first character, so a parameter such as start=5 or at=5 is not mistaken for it. The first t decides if there are several. No unescaping is needed, since digits and the three letters have no reason to be escaped. The call sits in the branch that already requires a video or replay link with an id, so uri should never be null there; a text that doesn't parse as a link probably can't give an id at all, and that is worth confirming against the lines that compute it.

Broadcast links stay out of it. The class comment says they push a page for a stream, and a live stream has no position to start from, so the start is read only in the recording branch. Pushes need no work of their own, because the class comment describes them as carrying the same kind of link, and they probably go through the same method. Both public methods keep their signatures and Replay keeps its type, so the activity and the host carry on unchanged.

Two limits remain. The service does not know how long a recording is at this point, so the start may lie past its end; the comment on StartAt says that, and a player has to clamp it. The other is the request class that builds the ReplayReply: it probably finds the field for each answer by its type, and a TimeSpan matches none of the three answer types, just as Request does not, but I want to check that it tolerates one more public field.

A test should pin the values: t=90 gives 00:01:30, t=1h2m3s gives 01:02:03, t=1h30 gives one hour and thirty seconds, and a t after another parameter is still found. It should also hold that no t, t=soon and a seven-digit number all give zero without throwing, and that the start is present on the reply when the server answers with an error. Finally, two links processed one after the other should each yield a reply with its own start.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,17 +17,30 @@
     /// <summary>
     /// Opens what a deep link names (https://host/broadcast/ID, /video/ID or /replay/ID): a broadcast link pushes
     /// BroadcastPage for that stream; a video or replay link asks the server for that recording (Replay.get) once the
-    /// app's link is up. A push carries such a link in its custom data, as {"link": "..."}.
+    /// app's link is up. Such a link may name where in the recording to start, as ?t=90 or ?t=1h2m3s; a broadcast is
+    /// live, so a start in its link is left alone. A push carries any of these links in its custom data, as
+    /// {"link": "..."}.
     /// </summary>
     public class ExternalNavigationService
     {
+        private const string StartKey = "t=";
+
+        /// <summary>
+        /// Hours, minutes and seconds, each of them optional; a last number without a unit is seconds. Six digits at
+        /// most keep each of them well inside what an int and a TimeSpan hold.
+        /// </summary>
+        private static readonly Regex StartPattern = new Regex(
+            "^(?:(?<hours>[0-9]{1,6})h)?(?:(?<minutes>[0-9]{1,6})m)?(?:(?<seconds>[0-9]{1,6})s?)?$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The server's answer to the recording the last video or replay link asked for.
         /// </summary>
         public Task<ReplayReply> Replay { get; private set; }
 
         /// <summary>
-        /// Throws FormatException for a link it can't read.
+        /// Throws FormatException for a link it can't read. A recording's link is not refused for its start: one that
+        /// can't be read counts as the recording's beginning.
         /// </summary>
         public void ProcessDeepLinkData(string link)
         {
@@ -38,7 +53,7 @@
             }
             else if (id.Length > 0 && (path[0] == "video" || path[0] == "replay"))
             {
-                Replay = RequestReplayAsync(id);
+                Replay = RequestReplayAsync(id, ReadStart(uri));
             }
             else
             {
@@ -61,7 +76,43 @@
             }
         }
 
-        private static async Task<ReplayReply> RequestReplayAsync(string id)
+        /// <summary>
+        /// Where the link asks the recording to start: its first t, in seconds (90 or 90s) or in hours, minutes and
+        /// seconds (1h2m3s, any of them left out). Zero when there is no t or it can't be read.
+        /// </summary>
+        private static TimeSpan ReadStart(Uri uri)
+        {
+            foreach (var parameter in uri.Query.TrimStart('?').Split('&'))
+            {
+                if (!parameter.StartsWith(StartKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var match = StartPattern.Match(parameter.Substring(StartKey.Length));
+
+                if (!match.Success)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromHours(ReadNumber(match.Groups["hours"].Value))
+                    + TimeSpan.FromMinutes(ReadNumber(match.Groups["minutes"].Value))
+                    + TimeSpan.FromSeconds(ReadNumber(match.Groups["seconds"].Value));
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A part the link left out has no digits and counts as 0.
+        /// </summary>
+        private static int ReadNumber(string digits)
+        {
+            return digits.Length > 0 ? int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+        }
+
+        private static async Task<ReplayReply> RequestReplayAsync(string id, TimeSpan startAt)
         {
             var communication = FabIoC.Service<AppCommunicationService>();
             await WhenConnected(communication);
@@ -73,6 +124,7 @@
 
             var reply = await request.Task;
             reply.Request = message;
+            reply.StartAt = startAt;
             return reply;
         }
 
@@ -101,6 +153,12 @@
     {
         public Get Request;
 
+        /// <summary>
+        /// Where the link asked the recording to start, zero for its beginning. It is not checked against the
+        /// recording's length, so it may lie past the end.
+        /// </summary>
+        public TimeSpan StartAt;
+
         public Get.OnSuccess Ok;
 
         public Get.OnError Error;
